The general settings can only be put back to their defaults by building a fresh settings object, so the view settings dialog has no clean way to offer a "restore defaults" action on the instance it is editing. It also cannot tell whether the current values already match the defaults. Unlike the two polling defaults, the default user name display style is not published anywhere; it is written out by hand in two places. Settings should be resettable in memory without touching stored data until the next save, and should report whether they are at their defaults.

The class starts from defaults in its constructor. It sets `_dataPollingEnabled` to `DefaultDataPollingEnabled`, `_dataPollingInterval` to `DefaultDataPollingInterval` and `_userDisplayStyle` to `DisplayStyle.DomainUsername`. The two polling defaults are public static readonly fields, and the settings dialog already reads the neighbouring minimum and maximum interval fields to configure its numeric control. The display style default has no such field. It appears as a literal enum member in the constructor and again as the fallback `(int)DisplayStyle.DomainUsername` that `Load` passes to `RegistryUtility.GetInt`. Nothing ties those two occurrences together.

The missing feature is a reset on an existing instance. The program keeps one shared `GeneralSettings` instance that it loads once. The settings dialog writes the user's choices into an instance through the three properties and then calls `Save`. To offer a restore action today, a caller has to construct a throwaway object and copy each property across. That caller also has to know that the constructor is the only thing that knows the defaults. The dialog also has no way to tell whether the values already equal the defaults, which it would need to enable or disable such an action.

I want one method that reapplies all three defaults to the fields, and the constructor should call it, so the defaults live in exactly one method. The reset stays in memory on purpose. `Save` remains the only thing that writes to the registry, so a user who restores defaults and then cancels the dialog loses nothing that was stored. I considered deleting the registry key and reloading instead. That would rely on registry helpers this class does not use today, and it would make a reset irreversible before the user confirms. The in-memory route keeps the current flow of setting properties and then calling `Save`.

Next to it I want a read-only property that reports whether all three fields equal their defaults. The comparison is plain equality on a bool, an int and an enum. The interval range check does not belong here, because `Load` already replaces an out-of-range stored interval with `DefaultDataPollingInterval`.

The style default gets its own public static readonly field, placed next to the enum and set to `DisplayStyle.DomainUsername`. `Load` then uses `(int)DefaultUserNameStyle` as its fallback. The value is still 0, so a missing registry value behaves exactly as before. The comment above that call names DomainUsername (0) as the fallback, and I reword it to point at the new field while keeping the value. The file's header comment says the defaults are "set in the constructor". That is still true in effect, but I extend it to say they can be reapplied later without touching the registry.

Static readonly fields are initialised before any instance constructor runs, so calling the reset from the constructor sees the final default values. Existing callers see no difference. A new instance still has polling enabled, an interval of 30 and DomainUsername. `Load` and `Save` read and write the same three registry values with the same names and integer encodings, and the enum numbering is untouched.

Here is an example. An instance holds enabled false, interval 120 and style RealName. Today the new property and method do not exist, and the only way back is `new GeneralSettings()` plus three assignments. With the change, `HasDefaultValues` on that instance is false. After the reset call it holds true, 30 and DomainUsername, and `HasDefaultValues` is true. A following `Save` writes 0 for the style, 1 for the flag and 30 for the interval. A second example is an instance loaded from a key with no style value. Today the style comes out as DomainUsername, and with the change it is the same value through `DefaultUserNameStyle`.

A test should pin down a few things. A freshly constructed instance reports `HasDefaultValues` as true. Changing any one of the three properties makes it false. The reset restores the three documented values. A reset without `Save`, followed by `Load` on another instance, still returns what was stored before.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-user general settings: a user name display style, a data polling on/off flag and a
- * data polling interval, starting from defaults set in the constructor. Load reads the three
+ * data polling interval, starting from defaults set in the constructor. The same defaults can be
+ * reapplied later in memory, without touching the registry until Save. Load reads the three
  * values from the GeneralSettings key under the registry storage root, and Save writes them back
  * to the same key. For the two polling values, the values already in the fields serve as fallbacks
  * when a registry value is absent, so defaults or earlier edits survive a partial store.
@@ -39,6 +40,11 @@
             RealName = 2,
             UserPrincipalName = 3
         }
+
+        /// <summary>
+        /// The style a new instance starts with and the one Load uses when no value is stored.
+        /// </summary>
+        public static readonly DisplayStyle DefaultUserNameStyle = DisplayStyle.DomainUsername;
 
         private DisplayStyle _userDisplayStyle;
         private bool _dataPollingEnabled;
@@ -80,11 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// True when every setting equals its default, for example to disable a restore action.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return _dataPollingEnabled == DefaultDataPollingEnabled
+                    && _dataPollingInterval == DefaultDataPollingInterval
+                    && _userDisplayStyle == DefaultUserNameStyle;
+            }
+        }
+
         public GeneralSettings()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts all three settings back to their defaults in memory only; nothing stored in the
+        /// registry changes until Save is called.
+        /// </summary>
+        public void RestoreDefaults()
         {
             _dataPollingEnabled = DefaultDataPollingEnabled;
             _dataPollingInterval = DefaultDataPollingInterval;
-            _userDisplayStyle = DisplayStyle.DomainUsername;
+            _userDisplayStyle = DefaultUserNameStyle;
         }
 
         public void Load()
@@ -92,9 +120,9 @@
             int usernameStyle = 0;
             using (RegistryKey registryKey = RegistryUtility.OpenKeyReadOnly(Storage.Registry.RootName, "UserRoot:GeneralSettings\\"))
             {
-                // A missing value falls back to DomainUsername (0); the result is only mapped to
-                // the enum after the key is released.
-                usernameStyle = RegistryUtility.GetInt(registryKey, UserNameDisplayStyle, (int)DisplayStyle.DomainUsername);
+                // A missing value falls back to DefaultUserNameStyle (DomainUsername, 0); the result
+                // is only mapped to the enum after the key is released.
+                usernameStyle = RegistryUtility.GetInt(registryKey, UserNameDisplayStyle, (int)DefaultUserNameStyle);
                 // The flag is stored as an integer, and Convert.ToBoolean treats any nonzero value
                 // as true, so a stored 2 reads back as enabled.
                 _dataPollingEnabled = Convert.ToBoolean(RegistryUtility.GetInt(registryKey, DataPollingEnabledKeyName, Convert.ToInt32(_dataPollingEnabled)));
